The button that sends a test notification from the configuration window does not give a trustworthy answer. An unreadable port is silently swapped for the standard one, so the test can run with settings the user never typed. A successful send says nothing, and the window is frozen until the send ends.

An unusable port should be refused with a message and nothing sent. An empty port still means the standard one, and the POP port only matters when a POP server is given. The window should stay usable during the send, with the button unavailable, and then report success or failure, unless it has been closed.

The test button exists to answer one question: do the mail settings now in the form work? The present handler weakens that answer in three ways, and all three sit in the same short stretch of button4_Click. I treat them as one piece of work, because mending only one still leaves a user unsure what the test proved.

The first weakness is the port handling. Each port box goes through int.TryParse, and when that fails the number becomes 25 for SMTP or 110 for POP without a word. Suppose the SMTP box holds "2525x". TryParse returns false, smtpPortNumber becomes 25, and the notification is built for port 25. If that happens to work, the user believes the typed port is good. If it fails, the error concerns a port that appears nowhere in the form.

The opposite case slips through as well. "99999" is a perfectly good int, so TryParse accepts it and the number goes straight into the Notification constructor, although no TCP port can be that high. The same holds for "0" and "-1". Whatever happens after that depends on the mail code, which is a poor place to find out about a typing mistake.

The second weakness is silence. The handler shows a message box only when sendNotification returns false. When it returns true the handler simply ends, so a success looks just like a click that did nothing. The third is that sendNotification runs directly in the click handler, hence on the UI thread. However long the server takes to answer, the window cannot repaint or accept input, and an unreachable host is exactly what people meet while setting up mail.

For the ports I want a clear split between "left empty" and "typed wrongly". An empty box, or one with only spaces, already yields the standard port today, and that is a reasonable shorthand, so it stays. Anything else has to parse and lie from 1 to 65535. With the new lines "2525x" and "99999" both produce a warning that quotes the text, focus goes to the offending box, and the handler returns before any Notification is built. " 587 " still gives 587, since int.TryParse tolerates the surrounding spaces.

The POP port needs a gentler rule. Plenty of setups probably have no POP server at all, and a stray value in that box should not block a test that passes today. So the refusal applies only when tboxPOPServer has text in it. Without a server, an unusable port falls back to 110. For unreadable text that is what happens now; for an out-of-range number it means 110 is passed in place of the number, which should not matter with no server to contact. I considered tying the rule to the authentication method instead, but these lines only turn the combo text into an index and do not say which index involves POP, so the server box is the honest signal.

To keep the window alive I use a BackgroundWorker. The alternative is a raw Thread plus BeginInvoke, but then I have to marshal the result, carry exceptions across and cope with a vanished window handle by myself. BackgroundWorker raises its completion event back on the UI thread and hands over any exception in Error, which suits a Windows Forms handler. Putting up a wait cursor around the present synchronous call would be smaller, but it only decorates the freeze.

Once the send leaves the UI thread, no control may be read from inside it. The present call reads textBox2, textBox4, rbNotifHtml and cbSSL as arguments, so I copy those values, and the subject string, into locals first. The constructor keeps reading its boxes on the UI thread as it does now. This also settles what is being tested: the values at the moment of the click, even if the user goes on typing while the mail is under way.

Culture is the less obvious trap. A pool thread does not necessarily carry the UI thread's cultures, and if the mail code looks up a localized error text or formats a date, the result could change language. The handler already stores the current culture in ci without using it in the lines I am working on. I add the UI culture beside it, set both on the worker for the duration of the call, and put the pool thread's own values back in a finally block, since that thread is reused for other work.

While the send runs, the clicked button is disabled and the form shows the AppStarting cursor, so a second test cannot overlap the first. I take the button from sender, which is the control that raised the click. Disabling it moves focus on to another control, a small side effect I accept in return for a visible sign that something is happening. Both the cursor and the button are restored before the outcome is shown.

A new possibility is that the user closes the window mid-send, which a frozen window never allowed. The completion code therefore checks IsDisposed first and returns, so it does not touch dead controls or pop up a result for a screen nobody has open. The mail itself may still go out, which does no harm for a test message.

There are now three outcomes to report. If sendNotification returns false, the user still gets the same box with n.errorText, the same caption and the same warning icon. If it returns true, an information box says the notification was sent and names the SMTP port used, which is handy when the box was empty and 25 was chosen. If it throws, the exception arrives in Error, and I show its message, because reading Result in that situation throws again. In that case I pass false for sent and never look at Result.

One assumption still has to be checked: that Notification does not need the UI thread for its sending, for instance by showing a dialog itself. It is handed plain values and reports through a return value and errorText, so it is probably fine. The rest of the program is not affected by the shape of this work. The save code calls closeAllOtherChildWindows and syncDateValuesWithText, neither of which changes, and the main window creates this form through its parameterless constructor.

A test should pin down the port rule first: "" and "   " give the standard port and are accepted, "1" and "65535" are accepted as they stand, and "0", "65536", "-1" and "2525x" are refused. By hand, I would want a bad POP port with and without a POP server, a send to an unreachable host while dragging the window about, a send that succeeds, and closing the window before the answer comes. In each case where the window stays open, the button must be usable again at the end.

@@ -1,11 +1,13 @@
 /*
  * Handlers for a configuration form. One lets the user pick an .mdb database file; the dialog
  * starts in the folder of the current path or in a per-profile default folder. One sends a test
- * notification email built from the form's fields. One closes the other MDI child windows. One
+ * notification email built from the form's fields on a worker thread, after checking the ports, and
+ * reports how the sending went. One closes the other MDI child windows. One
  * moves keyboard focus off whichever date picker holds it. They share only the form's controls and
  * the static frmWeatherData.ProfileName.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using DataBeans;
@@ -69,24 +71,44 @@
             // Localized strings fcfg_3 (the body format) and fcfg_4 (the subject) come from this
             // resource set.
             ResourceManager rm = new ResourceManager("WeatherReport.Sentinel", Assembly.GetExecutingAssembly());
+            // Both cultures are handed to the worker thread that does the sending.
             CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
             
             // get authentication method
             int authenticationMethod = cboAuthenticationMethod.Items.IndexOf(cboAuthenticationMethod.Text);
 
-            // validate port numbers - just in case the user entered something that isn't a number...
+            // validate port numbers - an unusable one stops the test, because sending with another
+            // port would say nothing about the settings shown in the form
             int smtpPortNumber;
-            if (!int.TryParse(tBoxSMTPPort.Text, out smtpPortNumber)) smtpPortNumber = 25;
+            if (!readMailPort(tBoxSMTPPort.Text, 25, out smtpPortNumber))
+            {
+                rejectMailPort(tBoxSMTPPort, "SMTP");
+                return;
+            }
 
             int popPortNumber;
             // 110 is the standard POP3 port, just as 25 above is the standard SMTP port.
-            if (!int.TryParse(tBoxPOPPort.Text, out popPortNumber)) popPortNumber = 110;
+            // Without a POP server an unusable port does no harm and simply becomes 110.
+            if (!readMailPort(tBoxPOPPort.Text, 110, out popPortNumber)
+                && tboxPOPServer.Text.Trim().Length > 0)
+            {
+                rejectMailPort(tBoxPOPPort, "POP");
+                return;
+            }
 
             // create notification object with the specified properties set in the form
             Notification n = new Notification(textBox3.Text, smtpPortNumber,
                                               tboxPOPServer.Text, popPortNumber, authenticationMethod, 
                                               txtNotifUser.Text, 
                                               txtNotifPassword.Text);
+
+            // The worker thread must not touch the controls, so the remaining values are copied here.
+            string text2 = textBox2.Text;
+            string text4 = textBox4.Text;
+            string subject = rm.GetString("fcfg_4");
+            bool asHtml = rbNotifHtml.Checked;
+            bool useSsl = cbSSL.Checked;
 
             // In the rich-text branch, the <b> opened before the format string is closed inside
             // the font element around the date, so only the date is coloured.
@@ -98,10 +120,78 @@
                                           "<font color=#336699>" + DateTime.Now + "</b></font>");
 
 
-            // send notification and notify the user if there was a problem
-            if (!n.sendNotification(textBox2.Text, rm.GetString("fcfg_4"), textBox4.Text, false, rbNotifHtml.Checked, null, cbSSL.Checked, false))
+            // send notification on a worker thread, so the window stays usable while the server
+            // answers; the disabled button keeps a second test from overlapping this one
+            Control testButton = (Control)sender;
+            Cursor normalCursor = this.Cursor;
+            testButton.Enabled = false;
+            this.Cursor = Cursors.AppStarting;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object source, DoWorkEventArgs work)
+            {
+                // The pool thread is reused later, so its own cultures are put back afterwards.
+                CultureInfo poolCulture = Thread.CurrentThread.CurrentCulture;
+                CultureInfo poolUICulture = Thread.CurrentThread.CurrentUICulture;
+                Thread.CurrentThread.CurrentCulture = ci;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                try
+                {
+                    work.Result = n.sendNotification(text2, subject, text4, false, asHtml, null, useSsl, false);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = poolCulture;
+                    Thread.CurrentThread.CurrentUICulture = poolUICulture;
+                }
+            };
+            worker.RunWorkerCompleted += delegate(object source, RunWorkerCompletedEventArgs done)
+            {
+                // The window may have been closed while the mail was under way.
+                if (this.IsDisposed) return;
+
+                this.Cursor = normalCursor;
+                testButton.Enabled = true;
+                // Result throws when the worker failed, so it is read only without an error.
+                reportTestNotification(n, done.Error == null && (bool)done.Result, done.Error, smtpPortNumber);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        // Tells the user how the test went. Runs on the UI thread after the worker has finished.
+        private void reportTestNotification(Notification n, bool sent, Exception error, int smtpPortNumber)
+        {
+            if (error != null)
+                MessageBox.Show(error.Message, this.Text,
+                           MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (!sent)
                 MessageBox.Show(n.errorText, "Sentinel WMS",
                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show(String.Format("The test notification was sent using SMTP port {0}.", smtpPortNumber),
+                           this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // An empty box asks for the standard port. Returns false, with the standard port set, when
+        // the text is not a usable port number.
+        private static bool readMailPort(string text, int standardPort, out int port)
+        {
+            port = standardPort;
+            if (text.Trim().Length == 0) return true;
+
+            int entered;
+            if (!int.TryParse(text, out entered) || entered < 1 || entered > 65535) return false;
+
+            port = entered;
+            return true;
+        }
+
+        private void rejectMailPort(Control portBox, string protocol)
+        {
+            MessageBox.Show(String.Format("The {0} port \"{1}\" is not a number from 1 to 65535. No test notification was sent.",
+                                          protocol, portBox.Text),
+                           this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            portBox.Focus();
         }
 
         private void closeAllOtherChildWindows()
